Saving a portal beneficiary only tells the caller whether it worked. When the portal row is new, the beneficiary gets a key during the save, but that key never reaches the caller. Anything that has to refer to the new beneficiary afterwards must search for it by other fields, which is fragile.

Let a caller ask for the key of the saved beneficiary, for both new and existing ones. The key must be 0 whenever the save does not go through, so a rolled-back row is never mistaken for a stored one. Existing calls must keep working unchanged.

SavePortalBeneficiary takes a portal row and a message list and returns a bool. Inside, it declares intPKRow as 0 and passes it by ref to clsBeneficiary.SaveRow together with the row, the connection and the transaction. After SaveRow returns true the method commits and sets blnRtn to true. Nothing in that branch looks at intPKRow, so whatever SaveRow puts there is lost when the method ends. From its name and its ref passing, it is probably the key of the row just written.

For an existing beneficiary this hardly matters, since the portal row already carries a positive lngPKBeneficiary and the caller has that row in hand. For a new one it does matter. The caller passes a row whose key is 0 or below, gets true back, and has no direct way to learn which beneficiary now exists. Looking it up by name or address is unreliable, because two beneficiaries can share those values.

I want the key to come out through a ref int on a three-argument form of SavePortalBeneficiary, placed after the message list. The class already hands results back through ref parameters with an r prefix, so rintPKBeneficiary fits the conventions around it. Returning the key in place of the bool would break every caller that tests the result, and writing it back into the portal row would change an object the caller owns without asking. Neither is acceptable for what should be a purely additional result.

The two-argument form has to stay, with the same signature and the same bool. I keep it as a thin forwarder that supplies a local int and ignores the value afterwards. That leaves a single body for the save itself, so the two forms cannot drift apart in how they commit or roll back. An optional parameter is not an option here, because C# does not allow a default value on a ref parameter.

The next question is which value to report. On the insert path the only candidate is intPKRow. On the update path I prefer intPKBeneficiary, which is copied from the portal row's lngPKBeneficiary right after the check that it is greater than 0. I do not know that SaveRow fills its ref key when it updates, and relying on that would be a guess when the right value is already at hand. The isInsert flag, declared false and set to true on the new-row path, separates the two cases exactly.

Timing matters as much as the value. If the key were assigned before trn.Commit() and the commit then threw, the caller could be left holding the key of a row that was never stored. So I assign it directly after the commit. I also set rintPKBeneficiary to 0 at the top of the method, before the try begins. A caller that reuses one variable over several saves then cannot read the previous beneficiary's key after a failure. Because the parameter is ref, that 0 is visible even when the method leaves by an exception.

Take a portal row with lngPKBeneficiary 42. Under the present lines the caller gets true after a successful save and nothing more. With the new form it gets true and 42, whatever SaveRow does with its own ref argument. Now take a row with lngPKBeneficiary 0, and suppose SaveRow sets intPKRow to 317. Today the caller gets true and 317 disappears with the local variable. With the new form it gets true and 317. A key of -1 fails the same greater-than-zero check, so it also counts as new and reports what SaveRow supplied, not -1.

If SaveRow returns false for either row, the method does not enter the branch that commits, so the reported key remains 0 and the result is false. The same 0 stands if opening the connection or saving throws. That gives callers a simple rule: a positive key means a stored beneficiary, and the bool still says whether the save succeeded.

One thing still has to be checked outside this class, namely that SaveRow really sets its ref key to the new identity on an insert. If it left the value alone, a successful insert would report 0, which is misleading but does no damage to stored data. I would rather confirm that than add a second query here to find the key. The comment at the top of the file and the summary on the method should state the contract, including the 0 on failure.

A test should pin down four cases against a test database. A new row reports the key under which the beneficiary can then be read back. An existing row reports its own key. A save that SaveRow refuses reports 0 even when the variable passed in starts at some other number, and so does one that throws. Finally, the two-argument call should still compile and give the same bool for the same row, since existing callers depend on it.

@@ -5,7 +5,9 @@
  * row has a positive key or starts a new row otherwise. It copies the portal fields across with
  * TransferPortalBeneficiaryToBeneficiary and hands the row, connection and transaction to
  * clsBeneficiary.SaveRow. It commits when SaveRow returns true and rolls back when SaveRow returns
- * false or anything throws. The read methods rethrow with throw;, which keeps the original stack
+ * false or anything throws. A caller that needs the key of the saved beneficiary passes a ref int
+ * as third argument; it holds the key after a commit and 0 when the save did not go through.
+ * The read methods rethrow with throw;, which keeps the original stack
  * trace.
  */
 using System;
@@ -99,7 +101,28 @@
         }
         #endregion Transform
         #region SavePortalBeneficiary/3
+        /// <summary>
+        /// Save a Portal Beneficiary as a beneficiary, for callers that do not need its key.
+        /// </summary>
+        /// <param name="vdrPortalBeneficiary">The portal row to save.</param>
+        /// <param name="rlsBLLMessage">A List of the messages raised by the save.</param>
+        /// <returns>Returns true if the save was committed, false if it was rolled back</returns>
         public bool SavePortalBeneficiary(dstxPortalBeneficiary.vwPortalBeneficiaryRow vdrPortalBeneficiary, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // The key is not wanted here, so it goes into a local that is not read again.
+            int intPKSaved = 0;
+            return SavePortalBeneficiary(vdrPortalBeneficiary, ref rlsBLLMessage, ref intPKSaved);
+        }
+
+        /// <summary>
+        /// Save a Portal Beneficiary as a beneficiary and report the key it is stored under.
+        /// </summary>
+        /// <param name="vdrPortalBeneficiary">The portal row to save. A key of 0 or below inserts a new beneficiary.</param>
+        /// <param name="rlsBLLMessage">A List of the messages raised by the save.</param>
+        /// <param name="rintPKBeneficiary">The key of the saved beneficiary, or 0 if nothing was committed.
+        /// Any value passed in is overwritten.</param>
+        /// <returns>Returns true if the save was committed, false if it was rolled back</returns>
+        public bool SavePortalBeneficiary(dstxPortalBeneficiary.vwPortalBeneficiaryRow vdrPortalBeneficiary, ref List<clsBLLMessage> rlsBLLMessage, ref int rintPKBeneficiary)
         {
             Boolean blnRtn = true;
             clsDALBeneficiary clsDALBeneficiary = new clsDALBeneficiary();
@@ -114,9 +137,14 @@
             // ever created.
             SqlTransaction trn = null;
             SqlConnection cnn = null;
+            // intPKRow is handed to SaveRow by ref and gives the key of a new beneficiary.
+            // intPKBeneficiary is the key of an existing one, taken from the portal row.
             int intPKRow = 0;
             int intPKBeneficiary = 0;
             Boolean isInsert = false;
+            // Cleared before anything can fail, so a caller that reuses its variable never sees
+            // the key of an earlier save after a rollback or an exception.
+            rintPKBeneficiary = 0;
             try
             {
                 //Get connection string
@@ -135,6 +163,7 @@
                 // overwriting it field by field. A key of 0 or below builds a new row to insert.
                 if (vdrPortalBeneficiary.lngPKBeneficiary > 0)
                 {
+                    // This key is used for the read below and is reported back after the commit.
                     intPKBeneficiary = vdrPortalBeneficiary.lngPKBeneficiary;
                     // This read is called without cnn or trn. If no row comes back, Rows[0] throws
                     // IndexOutOfRangeException, which the Exception handler below answers with a
@@ -145,6 +174,7 @@
                 }
                 else
                 {
+                    // A new row has no usable key yet, so the one from SaveRow is reported instead.
                     isInsert = true;
                     // NewRow gives a row carrying the table's schema and column defaults, which
                     // the transfer then overwrites.
@@ -161,6 +191,11 @@
                     if (clsBeneficiary.SaveRow(drBeneficiary, ref intPKRow, ref rlsBLLMessage, ref cnn, ref trn))
                     {
                         trn.Commit();
+                        // The key is reported only once the commit has gone through, so the caller
+                        // never holds the key of a row that was not stored. An update reports the
+                        // key it was loaded by and does not depend on SaveRow filling intPKRow.
+                        if (isInsert) rintPKBeneficiary = intPKRow;
+                        else rintPKBeneficiary = intPKBeneficiary;
                         blnRtn = true;
                     }
                     else
